The practice NPC never turns its body during the pass drill. It catches a ball that arrives from behind without looking round, and after the one second hold it plays the pass animation in whatever direction it already stands, so the ball can leave backwards over its shoulder. A look direction toward the target player is worked out but has no effect.

The NPC should turn smoothly and stay upright, toward the incoming ball until the catch, then toward the target player. The pass should start after the usual second, or slightly later if it is still turning, but never stall. Turning should be tunable in the inspector.

The need shows most clearly at the point where the pass animation starts. Right after playing the Pass state, the code takes the vector from `player` to `target_player`, normalizes it and stores `Quaternion.LookRotation(lookPos)` in `passLookDir`. That is a plain field, and storing the value is all that happens to it there: the rotation of `player` is not touched. The intention to face the receiver is written down, but the body never follows it.

The receiving side has the same gap. `ActionState_Receive_Ball` measures the ball's speed and raises both hand weights, and the physics step plays the receive animation once the ball is close. Nothing in those lines turns the NPC toward the ball, so a ball from behind is caught by somebody looking the other way.

Take an NPC at the origin facing +z, with `target_player` at (0, 0, -5). Today `passLookDir` becomes a half turn, the body stays facing +z, and the ball is thrown backwards. If the target stands a metre higher, the stored rotation also pitches up by about 11 degrees, because the height difference is left in the vector. Simply assigning `passLookDir` to the body would therefore tilt the whole character.

That assignment is the obvious short fix, and I reject it for two more reasons. It would snap the NPC round in a single frame just as the animation begins, and it would fix the direction at that moment although the target may still be moving. The second of holding time before the pass is the natural place to turn, so I want the rotation to happen step by step during it, with the direction measured afresh every physics step.

I model this as a small facing mode with three values: nothing, the ball, or the target. The receive action selects the ball, the end of the catch animation selects the target, and one method called at the end of `FixedUpdate` does the turning. It uses `Quaternion.RotateTowards` with a rate in degrees per second, and the direction has its height removed first, so the body stays upright. I prefer this to a coroutine because the drill already runs in the physics step, and one mode is easier to stop than several running routines.

With the default rate of 360 degrees per second and a physics step of 0.02 seconds, each step turns 7.2 degrees. The half turn in my example takes 25 steps, or half a second, so it is finished well inside the hold and the pass animation still starts after one second. Only the body direction differs.

A slower rate needs a rule for the end of the hold. At 90 degrees per second, the same NPC has turned 90 degrees after one second and still has 90 to go. `Start_Pass_When_Facing` then leaves the pass pending until the body is within 10 degrees, which takes 45 more steps of 1.8 degrees, about 0.9 seconds. At 45 degrees per second that would take far too long, so `maxTurnWait` starts the animation after one extra second regardless, and the turn continues while it plays. Even a rate of zero cannot stall the drill.

The callback currently schedules `Return_Pass_Player` directly by name. That method is public, so other code may probably call it expecting the animation at once. I keep it that way and let the new method decide when to call it. A direct call also selects the target as the thing to face, so the NPC at least turns while the animation runs. The ball is placed on the animation bone before the hold, so it should be carried round with the body, which is worth a look in the scene.

Facing the ball has to end at the moment of the catch. Once the ball is in the hand it moves with the body, and its direction from the body's centre never lines up with the forward axis, so the NPC would chase its own hand and spin. I clear the ball mode in the same branch that sets `isGrabAnimation`. For a similar reason a point less than 0.3 metres from the body's axis gives no useful direction, and the body then keeps its present one; a pending pass treats that case as already facing.

Ending the receive state and re-enabling the component should both stop the NPC from following the ball, otherwise it would keep turning after a drill was abandoned. They should not cancel a turn toward the target, since an AI state could end the receive late and a pass already being lined up would be lost. So the helper they share clears only the ball mode. Starting a new receive, by contrast, replaces everything, including a pending pass, because a new catch leads to its own hold.

The ball can also disappear during the hold. The turning method drops the target mode as soon as `havingBall` is false, and that takes any pending pass with it. The same check ends the turn after a normal pass, provided the pass clears that flag, because facing is updated after the pass has been fired in the same physics step. Once the mode is cleared nothing here writes the rotation any more, so whatever moves the NPC around between drills is free to do so.

For existing users the surface stays compatible. The scene setup assigns the animation control, `player` and `target_player` from code and needs nothing new, since the three settings have defaults. `Tutorial_AIStatePass` calls `ActionState_Receive_Ball` with no arguments, and that remains so. An existing test waits up to two seconds for `havingBall`; the turn moves the right hand slightly while the ball approaches, but at half a metre from the axis it travels only about 3 metres per second against a ball speed of at least 10, so the catch should still come quickly.

One thing I have to check in the running scene is whether something else writes the NPC's rotation during these phases, such as root motion in the animations or the AI system. If so, the two would fight, and the turn would look jerky or be lost. Since I write `player.transform.rotation` only while a facing mode is active, any such conflict is limited to the receive, the hold and the pass.

A test should put the target directly behind the NPC, let it catch, and assert that the body's forward lies within ten degrees of the flat direction to the target when the pass starts, with no pitch even when the target stands higher. A second should set the rate to zero and assert that the pass still starts, about two seconds after the catch animation ends. A third should send the ball from behind and check that the NPC turns toward it before the catch and does not keep rotating once the ball is in its hand.

@@ -1,8 +1,9 @@
 /*
- * Runs the NPC side of the tutorial pass drill. When told to receive, the NPC steers the incoming
- * ball toward its right hand each physics step and catches it once close. After the catch
- * animation it holds the ball for a second, then starts a pass animation toward target_player. The
- * pass itself fires from FixedUpdate when the animation control raises enablePass: the ball is
+ * Runs the NPC side of the tutorial pass drill. When told to receive, the NPC turns to face the
+ * incoming ball, steers it toward its right hand each physics step and catches it once close.
+ * After the catch animation it holds the ball for a second while turning toward target_player, and
+ * starts the pass animation once it faces that player or has waited long enough. The pass itself
+ * fires from FixedUpdate when the animation control raises enablePass: the ball is
  * launched on a computed arc, target_player switches to its receive AI state, and the manager's
  * pass practice count goes up.
  */
@@ -24,10 +25,38 @@
     private float ballSpeed;
 
     private BasketBall_Tutorial ball;
-    Quaternion passLookDir;
+
+    // What the body turns toward. Ball is used from the start of the receive state to the catch,
+    // Target from the end of the catch animation until the ball is passed.
+    private enum FacingMode
+    {
+        None,
+        Ball,
+        Target
+    }
+
+    // Turning rate in degrees per second; at 360 a half turn takes 0.5 seconds, which fits into
+    // the one second hold before the pass.
+    public float turnSpeed = 360f;
+
+    // The pass animation starts once the body is within this many degrees of target_player.
+    public float passFacingAngle = 10f;
+
+    // Longest time in seconds the pass animation is held back after the hold because the body is
+    // still turning; after that it starts anyway, so the drill cannot stall.
+    public float maxTurnWait = 1f;
+
+    // Points closer to the body axis than this give no useful direction to turn to.
+    private const float minFacingDistance = 0.3f;
+
+    private FacingMode facingMode = FacingMode.None;
+    private bool isPassPending;
+    private float turnWaitTime;
 
     public void OnEnable()
     {
+        // The receive state is dropped below, so there is no incoming ball to look at either.
+        Stop_Facing_Ball();
         Is_NPC_Receive_Ball = false;
     }
 
@@ -58,6 +87,7 @@
         if (ballSpeed < 10f)
             ballSpeed = 10f;
         Check_MoveStop();
+        Start_Facing(FacingMode.Ball);
 
         player.animationControl_Tutorial.rightHandWeight = 1f;
         player.animationControl_Tutorial.leftHandWeight = 1f;
@@ -72,6 +102,7 @@
         player.animationControl_Tutorial.rightHandWeight = 0f;
         player.animationControl_Tutorial.leftHandWeight = 0f;
         player.amIreceiver = false;
+        Stop_Facing_Ball();
         player.animationControl_Tutorial.Play_Layer1None();
     }
 
@@ -105,6 +136,10 @@
                     player.animationControl_Tutorial.Play_Receive();
                     isGrabAnimation = true;
 
+                    // From here the ball moves with the hand; turning toward it would make the
+                    // body chase its own hand and spin.
+                    Stop_Facing_Ball();
+
                     // stop the ball moving
                     if (!player.ball.GetComponent<Rigidbody>().isKinematic)
                         player.ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -127,6 +162,9 @@
                 NPC_Event_Idle_Animation();
             }
         }
+
+        // Runs last, so a catch or a pass in this step has already ended its turn.
+        Update_Facing();
     }
 
     void HaveBall()
@@ -149,6 +187,95 @@
         Sound_Manager.PlaySound_Effect(SoundClipType.SoundClipType_Receive);
     }
 
+    // Selects what to turn toward and forgets any pass that was waiting for an earlier turn.
+    void Start_Facing(FacingMode mode)
+    {
+        facingMode = mode;
+        isPassPending = false;
+        turnWaitTime = 0f;
+    }
+
+    void Stop_Facing_Ball()
+    {
+        // A turn toward target_player is left alone, so a late end of the receive state does not
+        // cancel a pass that is already being lined up.
+        if (facingMode == FacingMode.Ball)
+            Start_Facing(FacingMode.None);
+    }
+
+    // Gives the horizontal direction from the body to the thing it should face. Returns false when
+    // there is nothing to face or it is too close to the body axis to tell a direction.
+    bool Get_Facing_Direction(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        if (facingMode == FacingMode.None)
+            return false;
+
+        Vector3 lookAt;
+        if (facingMode == FacingMode.Ball)
+            lookAt = player.ball.transform.position;
+        else
+            lookAt = target_player.transform.position;
+
+        // Height is dropped so that the body stays upright whatever the ball or target height is.
+        direction = lookAt - player.transform.position;
+        direction.y = 0f;
+        return direction.magnitude > minFacingDistance;
+    }
+
+    bool Is_Facing_Done()
+    {
+        Vector3 direction;
+        // Without a usable direction there is nothing left to turn to.
+        if (!Get_Facing_Direction(out direction))
+            return true;
+
+        Vector3 forward = player.transform.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, direction) <= passFacingAngle;
+    }
+
+    void Update_Facing()
+    {
+        // Passing the ball or losing it ends the turn toward target_player, and with it any
+        // pending pass.
+        if (facingMode == FacingMode.Target && !player.havingBall)
+            Start_Facing(FacingMode.None);
+
+        if (facingMode == FacingMode.None)
+            return;
+
+        // The direction is measured every step, so a moving ball or target is followed.
+        Vector3 direction;
+        if (Get_Facing_Direction(out direction))
+        {
+            Quaternion lookDir = Quaternion.LookRotation(direction);
+            player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, lookDir, turnSpeed * Time.fixedDeltaTime);
+        }
+
+        if (isPassPending)
+        {
+            turnWaitTime += Time.fixedDeltaTime;
+            // Return_Pass_Player clears isPassPending through Start_Facing.
+            if (Is_Facing_Done() || turnWaitTime >= maxTurnWait)
+                Return_Pass_Player();
+        }
+    }
+
+    // Called through Invoke at the end of the hold. Starts the pass animation at once when the body
+    // already faces target_player, otherwise leaves it to Update_Facing.
+    void Start_Pass_When_Facing()
+    {
+        if (!player.havingBall)
+            return;
+
+        Start_Facing(FacingMode.Target);
+        if (Is_Facing_Done())
+            Return_Pass_Player();
+        else
+            isPassPending = true;
+    }
+
     void Check_MoveStop()
     {
     }
@@ -158,8 +285,9 @@
         if (Is_NPC_Receive_Ball)
         {
             // Only the end of LiftUpBall or Receive, while receiving and actually holding the
-            // ball, ends the catch; Return_Pass_Player then runs one second later through Invoke,
-            // which finds it by name.
+            // ball, ends the catch; the NPC then turns toward target_player, and
+            // Start_Pass_When_Facing runs one second later through Invoke, which finds it by
+            // name.
             if(state ==StateDictionary.PlayerAnimationState.LiftUpBall || state == StateDictionary.PlayerAnimationState.Receive)
             {
                 player.animationControl_Tutorial.Play_Layer1None();
@@ -168,7 +296,8 @@
                     StopState_Receive_Ball();
                     _Anim_Ctrl.Play_StateName(StateDictionary.PlayerAnimationState.Dribble_Idle, true);
                     player.animationControl_Tutorial.Set_BallToAnimationBone();
-                    Invoke("Return_Pass_Player", 1f);
+                    Start_Facing(FacingMode.Target);
+                    Invoke("Start_Pass_When_Facing", 1f);
                 }
             }
         }
@@ -188,9 +317,9 @@
 
             player.animationControl_Tutorial.Play_StateName(StateDictionary.PlayerAnimationState.Pass, false);
 
-            Vector3 lookPos = target_player.transform.position - player.transform.position;
-            lookPos.Normalize();
-            passLookDir = Quaternion.LookRotation(lookPos);
+            // Keeps turning toward target_player while the animation plays, which also covers a
+            // target that moves and a turn that was cut short by maxTurnWait.
+            Start_Facing(FacingMode.Target);
         }
 
     }
